A plain HUD button looks the same whether it is idle, pressed or focused, because its touched and selected meshes are always just its normal mesh. Getting a visible response means writing a subclass. Let a button be given its own touched and selected meshes, both in the inspector and from code, before or after it is initialised. Buttons given none must look as they do today.

Initialize reads normalMesh from the mesh filter and then points both touchedMesh and selectedMesh at that same mesh. The class already tracks the states and has a rule for choosing between them, touched over selected over normal, but for a plain VD_HudButton every branch of that rule gives the same picture. The two fields are protected, so only a subclass can put something else there. A player who moves the focus with keys gets no help from the button itself in seeing where it is.

Two kinds of button need serving. One placed in a scene is best configured in the inspector, so I want two public Mesh fields, touchedStateMesh and selectedStateMesh. Buttons are also built from code, for example through Hud.Textured<VD_HudButton>, where the inspector is no use and Initialize may well have run by the time the caller holds the object. For those I add SetStateMeshes, which stores both meshes and, once meshFilter exists, applies them at once. Making the existing protected fields public would be shorter, but Initialize would overwrite anything set beforehand, and a later assignment would not refresh the mesh on screen.

Take a button whose normal mesh is A, with B for touched and nothing for selected. Today all three states show A, and there is nowhere to supply B without subclassing. With the new fields, touchedMesh becomes B and selectedMesh falls back to A, so pressing shows B and focusing alone still shows A. With neither field set, both resolve to A, exactly as now. If SetStateMeshes(B, C) is called on an initialised button that is already selected but not touched, C appears immediately, without waiting for the next focus change.

The fallback has to be an explicit comparison with null rather than the ?? operator, because an unassigned Unity object reference can be a placeholder that only Unity's own equality treats as null. Order matters too: the meshes are resolved before SetInitialMeshAndDimensions, at the point where the defaults are set today, so a subclass that assigns its own meshes in that override still wins during Initialize. A later SetStateMeshes call is explicit and replaces them, and null there means the normal mesh; the comment on the method says so. I leave the measuring of dimensions alone, so that a larger pressed mesh does not alter the button's measured size.

A test should initialise a button with no meshes supplied and check that every state shows the normal one, then supply only a touched mesh and check the fallback for selected. It should also call SetStateMeshes before Initialize, where nothing can be shown yet but the meshes must be kept, and again afterwards on a selected button to pin down the immediate refresh. Passing null for both should bring back the normal mesh in each state.

@@ -4,6 +4,16 @@
 /// HUD button: shows its normal, touched (pressed) or selected (focused) mesh and plays its sound when pressed.
 /// </summary>
 public class VD_HudButton : VD_HudElementTextured {
+
+	/// <summary>
+	/// Mesh to show while the button is touched; the normal mesh is used when it is not set.
+	/// </summary>
+	public Mesh touchedStateMesh;
+
+	/// <summary>
+	/// Mesh to show while the button is selected; the normal mesh is used when it is not set.
+	/// </summary>
+	public Mesh selectedStateMesh;
 
 	protected VD_AudioManager audioManager;
 	protected bool isSelected;
@@ -24,8 +34,7 @@
 
 		meshFilter = GetComponent<MeshFilter>();
 		normalMesh = meshFilter.sharedMesh;
-		touchedMesh = normalMesh;
-		selectedMesh = normalMesh;
+		ApplyStateMeshes();
 		SetInitialMeshAndDimensions();
 
 		base.Initialize();
@@ -64,6 +73,26 @@
 	}
 
 	/// <summary>
+	/// Sets the meshes of the touched and selected states, before or after Initialize. Null stands for the normal mesh.
+	/// </summary>
+	public void SetStateMeshes(Mesh touched, Mesh selected) {
+		touchedStateMesh = touched;
+		selectedStateMesh = selected;
+
+		// Before Initialize there is nothing to show yet; it applies the meshes itself.
+		if (meshFilter == null)
+			return;
+
+		ApplyStateMeshes();
+		UpdateMesh();
+	}
+
+	private void ApplyStateMeshes() {
+		touchedMesh = touchedStateMesh != null ? touchedStateMesh : normalMesh;
+		selectedMesh = selectedStateMesh != null ? selectedStateMesh : normalMesh;
+	}
+
+	/// <summary>
 	/// Touched wins over selected, selected over normal.
 	/// </summary>
 	private void UpdateMesh() {
